The album mediator can show or hide the album panel, but callers cannot ask whether it is currently on screen. Any page that wants to toggle the album, or avoid hiding a panel that is already hidden, has to keep its own copy of that state. The mediator should report whether the album is showing and offer a single call that flips it.

Today the mediator is a thin pass-through. ShowAlbumPanel calls ViewAlbumPanel.Show(), HideAlbumPanel calls ViewAlbumPanel.Hide(), and nothing records which of the two happened last. The calling page retrieves the mediator, refreshes it with the current album, shows it and later hides it. That page therefore has to remember on its own whether the album is up. A second caller, or a toggle bound to one button, would need the same bookkeeping again, in its own place.

The mediator is the natural place to hold this state, because every show and hide that callers request through it already passes its two methods. I want a private boolean that those methods set, a read-only IsAlbumPanelVisible property that exposes it, and a ToggleAlbumPanel method that calls HideAlbumPanel or ShowAlbumPanel depending on the flag. The toggle goes through the two public methods instead of the panel directly, so the flag cannot drift from the calls made through this class. I considered asking the panel itself whether it is active. AlbumPanel's API is only known here through Show, Hide, Refresh and OnBack, though, and I do not want to depend on members I cannot confirm. A flag owned by the mediator needs nothing new from the view.

On registration the mediator hides the panel with ViewAlbumPanel.Hide(). The new field starts out false, which already matches that hidden state, so OnRegister can stay as it is. The flag only tracks calls made through this mediator. If the panel hides itself, for example when its back button fires OnBack, the flag would still say visible until a caller calls HideAlbumPanel. That is probably what the existing page does in its OnInputBack handler, but it still has to be checked. The property's comment should be honest that it reflects the last show or hide requested through the mediator. RefreshCategoryData does not touch visibility, and that stays so: refreshing a hidden album does not reveal it.

For example, right after registration IsAlbumPanelVisible reads false. A call to ToggleAlbumPanel then calls ShowAlbumPanel, the panel's Show runs, and the property reads true. A second toggle calls Hide and the property reads false again. Under the present code the only way to get the same effect is for the caller to track a bool itself and choose between ShowAlbumPanel and HideAlbumPanel. Existing callers that call ShowAlbumPanel and HideAlbumPanel directly see no difference in what the panel does. The only change is that the flag now follows their calls.

A test should pin down that the property is false after construction and registration, and true after ShowAlbumPanel. It should go back to false after HideAlbumPanel. Two consecutive toggles should end where they started and call Show and then Hide on the panel exactly once each. Calling ShowAlbumPanel twice should leave the flag true, and it should still forward both Show calls, as it does today.

@@ -21,6 +21,17 @@
 
         private CardListPanel _cardPanel;
         private AlbumPanel _albumPanel;
+
+        // Tracks whether the album panel was last shown or hidden through this mediator.
+        private bool _isAlbumPanelVisible;
+
+        public bool IsAlbumPanelVisible
+        {
+            get
+            {
+                return _isAlbumPanelVisible;
+            }
+        }
 
         public AlbumMediator(CardListPanel cardlistView, AlbumPanel albumView)
             : base(NAME, albumView)
@@ -66,11 +77,26 @@
         public void ShowAlbumPanel()
         {
             ViewAlbumPanel.Show();
+            _isAlbumPanelVisible = true;
         }
 
         public void HideAlbumPanel()
         {
             ViewAlbumPanel.Hide();
+            _isAlbumPanelVisible = false;
+        }
+
+        // Shows the album panel when it is hidden and hides it when it is shown.
+        public void ToggleAlbumPanel()
+        {
+            if (_isAlbumPanelVisible)
+            {
+                HideAlbumPanel();
+            }
+            else
+            {
+                ShowAlbumPanel();
+            }
         }
 
         // Called when the Mediator is registered
